The handling of a finished BandbreitenAnalyse login check is more verbose than the rule it carries. Connection errors and unknown errors run the same retry steps, written out twice, while two other outcomes have branches that do nothing. The long access to the stored status in the config is also repeated wherever it is read or written. Please simplify this so that the retry rule is stated once and the stored status is reached in one way. Behaviour must stay exactly as it is: the same outcomes retry, the same statuses are stored in the same order, and the unauthorized notification appears as before.

When a check finishes, the handler clears DoCheck, stores the result in BandbreitenAnalyseLoginStatus and then switches on it. Of the four cases, NoError and Invalid_no_login_data only break. Invalid_connection_error and Invalid_unknown_error both hook the check again and set the stored status back to Invalid_not_verified_yet. So the whole switch encodes one yes or no question, whether this outcome should be tried again, and it takes two identical bodies and two empty ones to say it.

The duplication matters because the two retry steps only work together. IsPending returns DoCheck, so hooking keeps the component pending, but a request goes out only while the stored status is Invalid_not_verified_yet. If someone changed one branch and left the reset out of the other, that error would leave a component that is pending and never sends a request. Only the first of the two branches carries the comment explaining this, so the second is the easier one to break.

I want the rule in a small predicate, IsRetryableStatus, which is true for the two error values and false for everything else. The handler then has a single block that hooks and resets. Stacking the two case labels over a shared body would also remove the duplicate, but it would keep a switch whose remaining branches are empty. With the predicate, the handler reads as store the result, then prepare a retry if needed, and the list of retryable outcomes has a name and one place.

The other repetition is the access path to the status through the config field. It stands in the condition before the request, in the handler's three assignments and in the notification condition. A private property, StoredLoginStatus, that forwards both get and set to the config covers all of these. It must not hold a copy: the config remains the only owner of the value, and every read has to see what is stored there at that moment. I keep the property private, so nothing outside the class gains a new way to touch the status.

It is tempting to go further and compute the final status first, writing it once. I decide against that. Today a connection error is stored first and then replaced by Invalid_not_verified_yet, so the setter runs twice. The config is reached through an interface, and its setter could probably save or announce the value; that would have to be checked before dropping a write. The same caution applies to DoCheck, which is false during the first write and becomes true only afterwards. Keeping the sequence makes this a pure simplification.

Take Invalid_connection_error as an example. Under the present code DoCheck goes to false, the status becomes Invalid_connection_error, DoCheck returns to true and the status ends as Invalid_not_verified_yet. The notification condition compares with Invalid_unauthorized_login_data, so nothing is shown. Under the new code IsRetryableStatus returns true and the same four steps run in the same order, with the same end state of true and Invalid_not_verified_yet.

Now take Invalid_unauthorized_login_data. It matches no case in the present switch, so DoCheck stays false, the status is kept, and the notification call follows. With the predicate it returns false, the retry block is skipped, and the same notification is shown. NoError and Invalid_no_login_data also end with DoCheck false and their own value stored, without a notification. Any further status value falls through today and still does, because the predicate names only what retries. The comment at the top of the handler speaks of statuses not listed in the switch, so it has to be reworded to fit the new shape.

A test should use a fake config that returns a chosen result and records each write to the status. For both error values it should pin two writes, the error and then Invalid_not_verified_yet, with DoCheck true at the end and a second Start sending another request. For the other results it should pin one write, DoCheck false, and a notification only for Invalid_unauthorized_login_data. Those assertions should hold equally before and after this work, which is the point of it.

@@ -42,6 +42,13 @@
 
         internal bool DoCheck { get; set; }
 
+        // Forwards to the config on every access; the component keeps no copy of the status.
+        private SELROLIAServicesLoginVerificationStatus StoredLoginStatus
+        {
+            get { return this._iSelroliaUserLoginConfig.BandbreitenAnalyseLoginStatus; }
+            set { this._iSelroliaUserLoginConfig.BandbreitenAnalyseLoginStatus = value; }
+        }
+
         /// <summary>
         /// Returns true in every case because verifyBandbreitenAnalyseDaten returns its status
         /// directly, so the engine never waits for a SignalFinishedAction from this component.
@@ -69,7 +76,7 @@
         {
             if (this.DoCheck)
             {
-                if (this._iSelroliaUserLoginConfig.BandbreitenAnalyseLoginStatus == SELROLIAServicesLoginVerificationStatus.Invalid_not_verified_yet)
+                if (this.StoredLoginStatus == SELROLIAServicesLoginVerificationStatus.Invalid_not_verified_yet)
                 {
                     SELROLIAServicesLoginVerificationStatus result = this._iSelroliaUserLoginConfig.verifyBandbreitenAnalyseDaten(
                         this._iSelroliaUserLoginConfig.BandbreitenAnalyseUser, this._iSelroliaUserLoginConfig.BandbreitenAnalysePassword);
@@ -84,29 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// True for the results after which the check has to run again on a later Start.
+        /// </summary>
+        private static bool IsRetryableStatus(SELROLIAServicesLoginVerificationStatus stat)
+        {
+            return stat == SELROLIAServicesLoginVerificationStatus.Invalid_connection_error
+                || stat == SELROLIAServicesLoginVerificationStatus.Invalid_unknown_error;
+        }
+
         private void CheckSELROLIABandbreitenAnalyseLoginFinished(SELROLIAServicesLoginVerificationStatus stat)
         {
-            // DoCheck is cleared before the switch so that only the re-hooking cases below leave
-            // the component pending; NoError, Invalid_no_login_data and any status not listed end
-            // the check until it is hooked again.
+            // DoCheck is cleared first so that only a retryable status leaves the component
+            // pending; any other status ends the check until it is hooked again.
             this.UnHookBandbreitenAnalyseDaten();
-            this._iSelroliaUserLoginConfig.BandbreitenAnalyseLoginStatus = stat;
-            switch (stat)
+            this.StoredLoginStatus = stat;
+            if (IsRetryableStatus(stat))
             {
-                case SELROLIAServicesLoginVerificationStatus.NoError:
-                    break;
-                case SELROLIAServicesLoginVerificationStatus.Invalid_no_login_data:
-                    break;
-                case SELROLIAServicesLoginVerificationStatus.Invalid_connection_error:
-                    this.HookBandbreitenAnalyseDaten();
-                    // Putting the status back to Invalid_not_verified_yet is required for the
-                    // retry, since the next Start sends a request only for that status.
-                    this._iSelroliaUserLoginConfig.BandbreitenAnalyseLoginStatus = SELROLIAServicesLoginVerificationStatus.Invalid_not_verified_yet;
-                    break;
-                case SELROLIAServicesLoginVerificationStatus.Invalid_unknown_error:
-                    this.HookBandbreitenAnalyseDaten();
-                    this._iSelroliaUserLoginConfig.BandbreitenAnalyseLoginStatus = SELROLIAServicesLoginVerificationStatus.Invalid_not_verified_yet;
-                    break;
+                this.HookBandbreitenAnalyseDaten();
+                // Putting the status back to Invalid_not_verified_yet is required for the
+                // retry, since the next Start sends a request only for that status.
+                this.StoredLoginStatus = SELROLIAServicesLoginVerificationStatus.Invalid_not_verified_yet;
             }
             this.SELROLIAServiceLoginAuthErrorReporting();
         }
@@ -115,7 +120,7 @@
         {
             // Reads the stored status, so the notification appears on each call while it stays
             // Invalid_unauthorized_login_data.
-            if (this._iSelroliaUserLoginConfig.BandbreitenAnalyseLoginStatus == SELROLIAServicesLoginVerificationStatus.Invalid_unauthorized_login_data)
+            if (this.StoredLoginStatus == SELROLIAServicesLoginVerificationStatus.Invalid_unauthorized_login_data)
             {
                 this._iSelroliaUserLoginConfig.ShowSELROLIAServiceAuthFailedUnauthorizedBandbreitenDatenNotification();
             }
